The stiffener outline for a connected beam is pulled back by half the thickness of the first plate plus the allowed error, whatever the other plates measure. On a beam with plates of different thickness, the clearance can be too small for a thicker plate that the outline runs along, or needlessly large if the first plate is not on the outline at all. The clearance should follow the thickest plate that lies on the outline. Where no plate lies on it, the first plate should still decide. Beams with uniform plate thickness must keep their present result, as must the reported plate and segment pairs.

OffsetBeamOutline takes the first entry of GetAllPlates and hands minus half of its thickness, less maxError, to GetContourWithOffset. That is one distance for the whole contour, and it depends purely on which plate happens to come first. The silhouette seems to follow the plate profiles themselves, since segment endpoints are tested for lying on those profiles within 1e-5. Half a plate thickness is therefore the natural amount to clear, but it has to be half of the right plate.

The information needed to choose that plate already exists in the method, only too late. The loop that pairs each plate with a segment index runs after the offset has been computed, and it runs only if the offset succeeded with the same winding. The matching itself uses the silhouette and not the offset contour, so nothing forces that order. I can do the matching first, keep the largest thickness among the matched plates, and compute the offset from it afterwards.

Taking the maximum over every plate of the beam would be shorter, but it would let a thick plate that never touches the outline shrink the stiffener for no reason. A separate distance per segment would be the most exact answer, yet GetContourWithOffset is given a single value here, so that would mean building the contour some other way. The thickest plate on the outline is the smallest rule that clears all matched plates. Its cost is that thinner plates on the same outline get more clearance than they strictly need.

Take a first plate of 10 and a second of 20, both on the outline, with maxError 0.5. Today the distance is -5.5, although half of the thicker plate is already 10. With the new order the loop records both plates, the governing thickness is 20, and the distance becomes -10.5. Now take a first plate of 30 that is not on the outline, while the matched plates are all 10. Today that gives -15.5; it becomes -5.5, so here the stiffener outline moves less than before. With every plate at 10, both versions give -5.5.

If no plate matches, there is no maximum to use, and a zero thickness would leave just maxError as clearance. In that case I fall back to the first plate, which is exactly the present distance. I also keep the First call where it is, ahead of the matching, so a beam without plates still fails with InvalidOperationException at the same point. An empty silhouette needs a little care, because the transform would now run on it, whereas today it is reached only once a contour exists. Checking that the silhouette has segments keeps the lookup away from that case.

The out list must not change its meaning. At present it is filled only when a contour exists and its winding equals the silhouette's, and it is empty otherwise. Since the matching now happens earlier, I evaluate that same condition after the offset and clear the list when it does not hold. Each plate still contributes at most its first matching segment, because the loop still stops at that point. The pairs, their order and the empty case therefore stay as they are for a given winding outcome.

The caller passes the stiffener geometry's Thickness as maxError and transforms the returned outline, so its call needs no change; it simply gets a contour at a different distance on mixed-thickness beams. A larger distance can make a very narrow outline vanish, in which case the result is null, as it already is today when no contour comes back. Whether the code downstream copes with that null still has to be checked, but it is not a new kind of result. The comments that name the first plate as the source of the distance have to follow the new rule.

A test should pin down four things: a mixed beam whose thicker plate comes second, the same beam with the plate order swapped and the same contour expected, a thick first plate that lies off the outline, and a uniform beam whose contour and pairs match today's. A case where no plate matches should confirm the fallback to the first plate. As the method is private, these probably have to go through the command and compare the resulting stiffener outline.

@@ -3,7 +3,7 @@
  * stiffeners at connection points. CreateStiffenerPolygon projects each plate's adjacent top and
  * bottom segments onto a plane normal to the beam direction. It keeps the shape with the largest
  * Area2 and returns it closed and clockwise. OffsetBeamOutline offsets that outline by a negative
- * distance taken from the first plate's thickness, and for each plate records the index of the
+ * distance taken from the thickest plate on that outline, and for each plate records the index of the
  * outline segment that lies on it. ApplyConnectionPoints calls CreateStiffeners once per point,
  * and shared state flows between those calls through one ExecutionState passed by reference.
  */
@@ -134,26 +134,15 @@
             // The closed polygon is wrapped as a polyline so it can be passed to the contour
             // offset and segment transform.
             IPolyLine2D silhouette = new PolyLine2D(CreateStiffenerPolygon(baseBeam));
-            // First() throws InvalidOperationException when the beam has no plates; only the first
-            // plate's thickness sets the offset.
+            // First() throws InvalidOperationException when the beam has no plates; the first
+            // plate's thickness sets the offset only when no plate lies on the outline.
             var firstPlate = baseBeam.GetAllPlates().First();
-            // The offset distance is minus half the plate thickness minus maxError. For example,
-            // thickness 10 and maxError 0.5 give -5.5. Only the first resulting contour is kept,
-            // and the result is null when there is none.
-            var result = ToolsGeometry2DSilhouette.GetContourWithOffset(
-                new ClipperPrecision(5, 1e8, false),
-                silhouette,
-                -firstPlate.Thickness / 2 - maxError, 
-                ClipperLib.JoinType.jtMiter, 
-                EndType.etClosedPolygon, 0, true, 5).FirstOrDefault();
-
-            // Segment indexes are collected only when an offset exists and it kept the
-            // silhouette's winding; otherwise the out list is returned empty.
-            var keepReversed = result != null &&
-                silhouette.GetIsClockWiseOriented() == 
-                result.GetIsClockWiseOriented();
+            var outlineThickness = 0.0;
+
+            // The plates on the outline are looked up before the offset is made, because the
+            // thickest of them sets its distance. An empty silhouette has nothing to look up.
             cannectedPlatesIndexes = new List<ValueTuple<IPlate, int>>();
-            if (keepReversed)
+            if (silhouette.GetSegments().Any())
             {
                 // The segments are transformed with MatrixTransformToDotNetLocal before being
                 // tested against each plate profile.
@@ -174,12 +163,34 @@
                             // Only the first matching segment index is stored per plate, and
                             // plates with no match get no entry.
                             cannectedPlatesIndexes.Add((plate, idxInPlate));
+                            outlineThickness = Math.Max(outlineThickness, plate.Thickness);
                             break;
                         }
                         idxInPlate++;
                     }
                 }
             }
+
+            if (cannectedPlatesIndexes.Count == 0)
+                outlineThickness = firstPlate.Thickness;
+
+            // The offset distance is minus half the governing thickness minus maxError. For
+            // example, plates of 10 and 20 on the outline and maxError 0.5 give -10.5. Only the
+            // first resulting contour is kept, and the result is null when there is none.
+            var result = ToolsGeometry2DSilhouette.GetContourWithOffset(
+                new ClipperPrecision(5, 1e8, false),
+                silhouette,
+                -outlineThickness / 2 - maxError,
+                ClipperLib.JoinType.jtMiter,
+                EndType.etClosedPolygon, 0, true, 5).FirstOrDefault();
+
+            // Segment indexes are handed out only when an offset exists and it kept the
+            // silhouette's winding; otherwise the out list is returned empty.
+            var keepReversed = result != null &&
+                silhouette.GetIsClockWiseOriented() ==
+                result.GetIsClockWiseOriented();
+            if (!keepReversed)
+                cannectedPlatesIndexes.Clear();
 
            // The caller receives the offset contour, not the silhouette the indexes were measured
            // on.
